The cash statue's coin does not reliably follow its path of one high hop and one low hop. If the game stutters while the coin is in the air, a hop can be cut short or lost and the coin slides across the field instead. If the resource respawns before the previous coin has landed, what remains of the old flight drags the new coin about and reports it as landed too early. The coin should always make both hops in full and land once per respawn. Landing a few frames later than today is fine.

The flight in respawnResource is five iTween moves on m_GeneratedResource, all launched in the same call. Only the first starts at once; the others wait on fixed delays of 0.30, 0.4875, 0.675 and 0.7875 seconds. The comment above them states the assumption: each delay equals the end time of the previous tween. Nothing enforces it. The moves share a clock, but no move knows whether the one before it has finished.

That assumption fails on a long frame. iTween lets one move at a time run on an object, so a later one that starts displaces an earlier one. Take a coin 0.29 seconds into its flight when a frame takes 0.2 seconds. The clock jumps to 0.49, past both 0.30 and 0.4875, so the climb to pos_apex and the descent to pos_intermed_2 come due together. The descent probably wins, and the coin goes from near pos_intermed_1 straight to pos_intermed_2 without rising its 20 units. The high hop disappears. Smaller stutters do the same on a smaller scale, clipping the end of whichever move is running.

The second weakness is that respawnResource never clears what an earlier call has queued. Suppose it runs again 0.5 seconds into a flight. The old moves due at 0.675 and 0.7875 then start 0.175 and 0.2875 seconds into the new one, pulling the new coin towards the far edge while it should still be on its first stretch. The old final move also carries the afterLand callback, so if the second call comes 0.7 seconds into a flight instead, the landing is announced about 0.2 seconds into a flight meant to last 0.9. Whether the base stand ever respawns that quickly depends on its timers and still has to be checked, but this method should not rely on it.

Both faults come from scheduling by clock, so I want each move to be started by the completion of the one before. iTween already offers this through oncomplete and oncompletetarget, and the last move uses the pair to reach afterLand. I keep the five hashes with their points, durations and easing, drop the delays, and hold them in order in m_FlightLegs. flyNextLeg starts the hash at m_NextLeg and advances the index. The first four hashes name flyNextLeg as their callback and the fifth still names afterLand.

Padding the delays would only make the race rarer and would leave the coin hanging at each point. Folding everything into one path tween would lose the separate easing that makes the rises slow down and the falls speed up. Chaining keeps the look of the flight and removes the dependence on frame length.

For the overlapping case, respawnResource begins by stopping the moves on the coin, before it is activated and repositioned. I limit the stop to the move type so that fades and any other effect on the object are left alone. With chaining, at most one move of a flight exists at a time, so stopping it also ends everything that would have followed. In the 0.5 second example the old climb and descent are never launched, and the first flight never reaches afterLand.

In the first example, the new lines let the move to pos_intermed_1 complete on the long frame, and only then does the climb start. The durations are untouched: 0.30, twice 0.1875 and twice 0.1125 still add up to 0.9 seconds. Since each move now waits for a real completion, a flight runs a few frames longer than that, which is the price of never skipping a point. One callback changes hands: the third move currently sends afterSecondLob, although it ends the first lob. That slot now has to carry flyNextLeg, so I should confirm that nothing on the statue answers to the old name.

A test should drive a flight with one frame of about 0.2 seconds near the 0.30 mark and check that the coin still reaches pos_apex and then pos_final. A second should call respawnResource twice, half a second apart, and check that afterLand runs exactly once, after the second flight. The comment on the timeline also has to describe the hand-over between moves instead of matching delays.

@@ -13,6 +13,10 @@
 	
 	private Field m_CoinField;
 	private bool m_SpawnToLeft;
+	
+	// The tweens of the coin's current flight, in flying order, and the index of the next to start.
+	private System.Collections.Hashtable[] m_FlightLegs;
+	private int m_NextLeg;
 	
 	private ParticleSystem particle;
 	
@@ -63,6 +67,9 @@
 	
 	protected override void respawnResource()
 	{
+		// Drop whatever is left of an earlier flight, so that it can't move or land the new coin.
+		iTween.Stop(m_GeneratedResource, "move");
+		
 		m_GeneratedResource.SetActive(true);
 		Coin coin = m_GenResObject as Coin;
 		if (coin != null)
@@ -113,34 +120,29 @@
 			pos_final = new Vector3(werePos.x + width * 1, werePos.y, 0);
 		}
 
-		// The timeline runs 0–0.30 s to the half-width point, then 0.30–0.4875 up to the apex 20
-		// units high. After that comes 0.4875–0.675 down past the centre, 0.675–0.7875 up 10
-		// units, and 0.7875–0.9 down to the far edge. Each delay equals the end time of the
-		// previous tween.
+		// The flight takes 0.30 s to the half-width point, then 0.1875 up to the apex 20 units
+		// high. After that comes 0.1875 down past the centre, 0.1125 up 10 units, and 0.1125 down
+		// to the far edge. Each tween starts the next one when it completes, so a slow frame can't
+		// make the coin skip a point.
 		var vec_to_1 = iTween.Hash("position", pos_intermed_1, "time", 0.30f,
-			"easeType", iTween.EaseType.easeInSine);
+			"easeType", iTween.EaseType.easeInSine, "oncomplete", "flyNextLeg", "oncompletetarget", gameObject);
 		iTween.FadeTo(m_GeneratedResource, 1, 0.5f);
-		iTween.MoveTo(m_GeneratedResource, vec_to_1);
 
 		var vec_up_1 = iTween.Hash("position", pos_apex, "time", 0.30f * 0.625f,
-			"delay", 0.30f,
-			"easeType", iTween.EaseType.easeOutSine);
-		iTween.MoveTo(m_GeneratedResource, vec_up_1);
+			"easeType", iTween.EaseType.easeOutSine, "oncomplete", "flyNextLeg", "oncompletetarget", gameObject);
 		
 		var vec_to_2 = iTween.Hash("position", pos_intermed_2, "time", 0.30f * 0.625f,
-			"delay", 0.4875f,
-			"easeType", iTween.EaseType.easeInSine, "oncomplete", "afterSecondLob", "oncompletetarget", gameObject);
-		iTween.MoveTo(m_GeneratedResource, vec_to_2);
+			"easeType", iTween.EaseType.easeInSine, "oncomplete", "flyNextLeg", "oncompletetarget", gameObject);
 
 		var vec_up_2 = iTween.Hash("position", pos_intermed_3, "time", 0.30f * 0.375f,
-			"delay", 0.675f,
-			"easeType", iTween.EaseType.easeOutSine);
-		iTween.MoveTo(m_GeneratedResource, vec_up_2);
+			"easeType", iTween.EaseType.easeOutSine, "oncomplete", "flyNextLeg", "oncompletetarget", gameObject);
 		
 		var vec_down = iTween.Hash("position", pos_final, "time", 0.30f * 0.375f,
-			"delay", 0.7875f,
 			"easeType", iTween.EaseType.easeInSine, "oncomplete", "afterLand", "oncompletetarget", gameObject);
-		iTween.MoveTo(m_GeneratedResource, vec_down);
+		
+		m_FlightLegs = new[] { vec_to_1, vec_up_1, vec_to_2, vec_up_2, vec_down };
+		m_NextLeg = 0;
+		flyNextLeg();
 		
 		// reset the coin's creature counters and restart its animation
 		if (coin != null)
@@ -154,6 +156,14 @@
 		particle.Play();
 		
 		Singleton<AudioManager>.Instance.PlayFX("g_respawn_coin", transform, 1.0f);
+	}
+	
+	// Called by respawnResource for the first leg, then by each leg but the last as it completes.
+	private void flyNextLeg()
+	{
+		var leg = m_FlightLegs[m_NextLeg];
+		m_NextLeg++;
+		iTween.MoveTo(m_GeneratedResource, leg);
 	}
 	
 	private void afterLand()
